The 标记资金形式 dialog can only be worked through its drop-down list. The list shows fund type names and never their codes, so a user who knows the code cannot simply type it, and the form sets no default button for Enter or Escape. Anyone marking many batches of invoices repeats this each time.

Let the user type a fund type code as soon as the dialog opens, with code and list always agreeing. Enter should confirm, Escape cancel, and Up/Down still step through the list. An unknown code must never confirm some other type. Existing callers should need no change.

The dialog has one input, cmbBankType, a DropDownList that holds the first place in the tab order. The user sees names only; the code behind each name is what ends up in strInvoiceBankType, yet it appears nowhere on screen. Keyboard selection in such a list goes by the displayed text, which for Chinese names means an input method or stepping with the arrows. The form also names no AcceptButton or CancelButton, so confirming from the list takes a Tab and a key press on btnOK, or the mouse.

What I want is a small code box beside the list, with the two kept in step. Typing a code selects its entry, and choosing an entry shows its code. The second direction matters as much as the first, because it is how somebody learns the codes without a separate table. The box takes the first tab position, since the point is that typing can start at once.

The other obvious route is to make the combo box editable and let it complete what is typed. That would complete on names, which is the part that is awkward to type, and it would let free text sit in the control whose SelectedValue decides the result. Showing the code inside each entry would mean reshaping the list data, which comes from elsewhere and may serve other screens. A separate box leaves both the data and the control's role alone. I use the plain TextBox from System.Windows.Forms, since it only has to hold a short string.

To find an entry I walk the combo's Items and read the member named by ValueMember through TypeDescriptor. That works for data rows as well as for ordinary objects, so I need not know which one the list holds. Assigning the typed text to SelectedValue would be shorter, but it depends on the typed string matching the stored value's own type. Comparing Convert.ToString of each code avoids that. I trim both sides, in case a code is padded, and ignore case. If two codes ever differed only in case, typing would reach the first one, while the list would still offer both.

The delicate part is a code that matches nothing. While the user types, a partial code is often unknown, and the list must not keep showing the previous type beside it, because Enter would then confirm something the box contradicts. So an unknown code sets SelectedIndex to -1. The OK handler already treats a null SelectedValue as no choice and shows PB00007, so this case needs no new message, only a fuller comment there.

There is a trap in that step. With FormattingEnabled left at its default of false, a data-bound ComboBox pushes -1 into its currency manager, which turns it into position 0. If the earlier position was not 0, the list jumps to the first entry. That is precisely the silent wrong choice I need to avoid. Turning FormattingEnabled on makes the control skip that step for -1, so the selection really stays empty. Plain string names should display as before. AllowNull belongs to the custom control, and I still have to check that its false setting does not refuse an empty selection made from code.

Suppose the list holds 1 for 现金, 2 for 支票 and 3 for 汇款, and opens on its first entry, as a bound list normally does. Today a user wanting 汇款 presses Down twice, tabs to btnOK and presses it, and the result is "3". With the code box, the dialog opens showing 1, already selected as text; typing 3 replaces it, the list moves to index 2, and Enter gives the same "3". Typing 9 instead finds nothing, so SelectedIndex becomes -1 and SelectedValue null. Enter then shows PB00007, and 9 is still in the box to be corrected.

Each control changes the other, so without a guard they would feed back. When an unknown code empties the list, the list's change event would blank the box under the user's fingers. When a padded or differently cased code matches, the text would be rewritten mid-typing and the caret moved. A single flag, raised while one side updates the other, stops both. After a choice made in the list I select the whole code, so the next key replaces it instead of landing in front of it.

Moving the initial focus has a cost: pressing Down straight after opening used to change the type, and in a single-line text box it would only move the caret. I handle Up and Down in the code box and step the list by one, stopping at either end. After an unknown code, Down goes to the first entry and Up does nothing. Tab still reaches the list, where all of its usual keys apply.

Setting CancelButton gives btnCancel a Cancel dialog result, which is also what closing a modal form yields, so nothing changes there in practice. AcceptButton leaves btnOK's own result alone. Both handle Enter and Escape while the focus is in the code box.

For layout I put the code box where the list starts now and narrow the list from 180 to 124 pixels, keeping its right edge at 256. The form's size and the positions of the buttons stay as they are. Short type names should fit comfortably; a very long one would be clipped in the closed list.

The two invoice screens create the form without arguments and read isSaveTag and strInvoiceBankType afterwards, and none of that moves. A test should pin down that typing a known code and confirming stores that code, that choosing in the list fills the box, and that an unknown code typed after a later entry was selected leaves the list empty and isSaveTag false. That last case should start from an entry other than the first, because starting from the first one would hide the FormattingEnabled trap.

@@ -21,7 +21,11 @@
 		/// </summary>
 		public bool isSaveTag = false;
 		public string strInvoiceBankType = string.Empty;
+		// Set while the code box and the list update each other, so that neither answers the
+		// other's change event.
+		private bool isSyncingCode = false;
 		private COSCOCFW.Windows.Controls.Label lblBankType;
+		private System.Windows.Forms.TextBox txtBankCode;
 		private COSCOCFW.Windows.Controls.ComboBox cmbBankType;
 		private COSCOCFW.Windows.Controls.Button btnOK;
 		private COSCOCFW.Windows.Controls.Button btnCancel;
@@ -39,6 +43,7 @@
 		private void InitializeComponent()
 		{
 			this.lblBankType = new COSCOCFW.Windows.Controls.Label();
+			this.txtBankCode = new System.Windows.Forms.TextBox();
 			this.cmbBankType = new COSCOCFW.Windows.Controls.ComboBox();
 			this.btnOK = new COSCOCFW.Windows.Controls.Button();
 			this.btnCancel = new COSCOCFW.Windows.Controls.Button();
@@ -55,17 +60,30 @@
 			// 
 			this.cmbBankType.AllowNull = false;
 			this.cmbBankType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this.cmbBankType.Location = new System.Drawing.Point(76, 15);
+			// Without FormattingEnabled a bound list can jump to its first entry when SelectedIndex
+			// is set to -1.
+			this.cmbBankType.FormattingEnabled = true;
+			this.cmbBankType.Location = new System.Drawing.Point(132, 15);
 			this.cmbBankType.Name = "cmbBankType";
-			this.cmbBankType.Size = new System.Drawing.Size(180, 20);
-			this.cmbBankType.TabIndex = 0;
+			this.cmbBankType.Size = new System.Drawing.Size(124, 20);
+			this.cmbBankType.TabIndex = 1;
+			this.cmbBankType.SelectedIndexChanged += new System.EventHandler(this.cmbBankType_SelectedIndexChanged);
+			// 
+			// txtBankCode
+			// 
+			this.txtBankCode.Location = new System.Drawing.Point(76, 15);
+			this.txtBankCode.Name = "txtBankCode";
+			this.txtBankCode.Size = new System.Drawing.Size(50, 21);
+			this.txtBankCode.TabIndex = 0;
+			this.txtBankCode.TextChanged += new System.EventHandler(this.txtBankCode_TextChanged);
+			this.txtBankCode.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtBankCode_KeyDown);
 			// 
 			// btnOK
 			// 
 			this.btnOK.Location = new System.Drawing.Point(100, 52);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 23);
-			this.btnOK.TabIndex = 1;
+			this.btnOK.TabIndex = 2;
 			this.btnOK.Text = "确定";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
@@ -74,13 +92,16 @@
 			this.btnCancel.Location = new System.Drawing.Point(181, 52);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
-			this.btnCancel.TabIndex = 2;
+			this.btnCancel.TabIndex = 3;
 			this.btnCancel.Text = "取消";
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			// 
 			// frmInvoiceBankType
 			// 
+			this.AcceptButton = this.btnOK;
+			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(270, 88);
+			this.Controls.Add(this.txtBankCode);
 			this.Controls.Add(this.lblBankType);
 			this.Controls.Add(this.cmbBankType);
 			this.Controls.Add(this.btnOK);
@@ -92,10 +113,61 @@
 			this.ResumeLayout(false);
 		}
 
+		private void txtBankCode_TextChanged(object sender, EventArgs e)
+		{
+			if (!isSyncingCode)
+			{
+				isSyncingCode = true;
+				// An unknown code gives -1 and empties the list, so no other type can be confirmed.
+				this.cmbBankType.SelectedIndex = FindBankType(this.txtBankCode.Text.Trim());
+				isSyncingCode = false;
+			}
+		}
+
+		private void cmbBankType_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (!isSyncingCode)
+			{
+				isSyncingCode = true;
+				this.txtBankCode.Text = Convert.ToString(this.cmbBankType.SelectedValue);
+				this.txtBankCode.SelectAll();
+				isSyncingCode = false;
+			}
+		}
+
+		private void txtBankCode_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Up and Down step through the list without leaving the code box.
+			if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+			{
+				int index = this.cmbBankType.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+				if (index >= 0 && index < this.cmbBankType.Items.Count)
+				{
+					this.cmbBankType.SelectedIndex = index;
+				}
+				e.Handled = true;
+			}
+		}
+
+		// Returns the position of the entry with this code, ignoring case, or -1 if there is none.
+		private int FindBankType(string code)
+		{
+			for (int i = 0; i < this.cmbBankType.Items.Count; i++)
+			{
+				object item = this.cmbBankType.Items[i];
+				object value = System.ComponentModel.TypeDescriptor.GetProperties(item).Find(this.cmbBankType.ValueMember, true).GetValue(item);
+				if (string.Equals(Convert.ToString(value).Trim(), code, StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			// SelectedValue is null when the list is empty or nothing is chosen. In that case a
-			// message is shown and the dialog stays open.
+			// SelectedValue is null when the list is empty, nothing is chosen or the typed code is
+			// unknown. In that case a message is shown and the dialog stays open.
 			if (this.cmbBankType.SelectedValue == null)
 			{
 				DramenixApplication.ShowMessage("PB00007");
